The DBUpdate tests run the program through unshare and a mount script, then trust whatever exit code and standard output come back. Two things go wrong. A run that hangs is never stopped, because the two-minute limit only counts after the output has closed. A mount that fails looks like an exit code from DBUpdate, and standard error never reaches the failure message.

A hung run should be ended at the limit. A sandbox that cannot be set up should say so. Every failed run should show what was written. Both situations need tests of their own, and the existing checks must stay as strict as they are.

Run does two jobs here: it starts the sandbox and it judges what came back. At the moment it calls ReadToEnd on standard output and only then asserts p.WaitForExit(120000). ReadToEnd returns when the pipe closes, and for a program that hangs the pipe never closes. The message "DBUpdate did not finish" is therefore unreachable in the very case it is written for. The only process it can catch is one that closes its output and then lingers.

The existing comment gives a sound reason for that order: a child that fills the pipe buffer must not block WaitForExit. Swapping the two calls would bring back exactly that deadlock. What I need is reading and waiting at the same time, so the reads go to background tasks and the calling thread waits on the process with the limit.

The second problem is the exit code. The script is one && chain: overlay mount, mkdir, bind mount, cd, and then exec mono. If any step before the exec fails, the shell exits with that step's status, and Run returns it as though DBUpdate had produced it. That is awkward in a suite where the code carries meaning, since one test expects 2 as the bit for the SMS database. The mount tool documents 2 as a status of its own, for a system error, and 32 for a failed mount.

Take a failed bind mount as the first example. At present Run returns 32, and the install test stops at Assert.Equal with 0 expected and 32 actual, which reads like a strange bit mask from DBUpdate. Under the new code the same event fails inside Run with "The sandbox could not be set up, exit code 32", followed by both streams, where mount's own complaint appears.

To tell the two cases apart I considered reserving a special exit code for the script, such as 99. I do not like it, because it assumes DBUpdate never uses that number, and its codes are a bit set I should not carve pieces out of. A file is cleaner: the script touches Ready as the last step before exec. If the file is missing afterwards, DBUpdate never started, whatever the number was. The file lies directly in the test's root, so it cannot upset the check that lists the contents of data.

The reset test calls Run twice in one instance, so a Ready file from the first run would vouch for the second. Run therefore deletes it before starting the process. File.Delete is silent when the file does not exist, so the first run needs no special case.

One gap remains: if mono itself cannot be executed, Ready already exists, and the shell reports its usual 127. I accept that. The exit code assertion then fails with the shell's message in the transcript, which says plainly enough what is missing.

Now the hang, as the second example. Suppose the child prints "started" and then sleeps for 600 seconds. The present code sits in ReadToEnd for the full 600 seconds, then finds the process gone and returns its code as if all were well; a child that never ends blocks the suite for good. With a limit of 3000 the new code waits three seconds, kills the process and fails with "DBUpdate did not finish within 3000 ms", with "started" in the transcript.

Killing p is enough because unshare without a fork option replaces itself with sh, and the script ends in exec, so one process id covers the whole sequence. The process may exit between the limit and the Kill call, which raises InvalidOperationException; I swallow only that, and the run still counts as too late. After that I wait for the exit, so that Dispose does not delete the folder under a live process.

The pipes can outlive the process if some child of it still holds them, for instance a mount command caught in the middle of setup. Reading Result without a bound would then reintroduce the endless wait by another door. Hence a ten-second bound on the two readers, with a separate message saying whether the process had exited or been killed. Normally both readers end as soon as the process does.

Line events would be the other obvious way to read in the background, but they hand over lines with their ends stripped. The usage test looks for the DBUpdate_InvalidArgs resource inside the output, and that text may well span lines, so rebuilding it with different line ends could break a correct match. ReadToEnd inside a task keeps the characters as written. Standard error needs its own reader as well, since a redirected pipe that nobody drains can block the child just as standard output can.

With three things to hand back, the out parameter no longer fits, so Run returns a small RunResult holding the exit code and both streams. Its AssertExitCode compares for exact equality, just as Assert.Equal does now, but adds the transcript to the message. Each expected code stays put: 0 for install, reset and the unknown argument, 2 for the blocked SMS database. The checks on files and versions are left as they stand.

Two differences are noticeable to whoever runs the suite. Standard error of a successful run no longer passes through to the console, because it is captured and shown only on failure. And the two minutes now cover the entire run including the mounts, so a run that takes longer yet succeeds fails where it passes today. That is what the limit is evidently meant to do.

The tests should pin both new outcomes without relying on DBUpdate misbehaving. Deleting the data folder makes the bind mount fail every time, and the test asks for the setup message and for no APN database. For the hang, the test writes its own run.sh that touches Ready, echoes a word and sleeps, and it lowers timeLimit, which is why that is an ordinary field and not a constant. Record.Exception catches the failed assertion, and looking for a part of the message is sufficient, since the assertion library may add its own text around it.

@@ -2,7 +2,8 @@
  * Runs DBUpdate.exe as a separate process against real files. Each test instance copies the built
  * binaries into its own temporary app folder and writes a shell script that prepares the isolated
  * /usr/share, and Dispose deletes the whole folder afterwards. Run starts that script through
- * unshare and returns DBUpdate's exit code and standard output. Version reads the newest
+ * unshare under a time limit and returns DBUpdate's exit code and all it wrote; a sandbox that
+ * cannot be set up and a run that hangs each fail with their own message. Version reads the newest
  * recordindex of each database, so the tests can check what install, reset and argument handling
  * left behind.
  */
@@ -10,6 +11,7 @@
 using System.Data.Common;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace IXVEVO.Tests
@@ -29,6 +31,16 @@
         /// </summary>
         readonly string root = Path.Combine(Path.GetTempPath(), "dbupdate-" + Guid.NewGuid().ToString("N"));
         readonly string app, data;
+
+        /// <summary>
+        /// The milliseconds one run may take, from the first mount to DBUpdate's exit.
+        /// </summary>
+        int timeLimit = 120000;
+
+        /// <summary>
+        /// run.sh creates this file when the sandbox stands and DBUpdate is about to start.
+        /// </summary>
+        string Ready { get { return Path.Combine(root, "ready"); } }
 
         public DBUpdateTests()
         {
@@ -46,11 +58,12 @@
                     File.Copy(file, Path.Combine(app, Path.GetFileName(file)));
             // The && chain stops at the first failing mount, exec replaces the shell with mono so
             // the exit code and output Run sees are DBUpdate's own, and "$@" passes Run's
-            // arguments through.
+            // arguments through. The ready file comes last before the exec: without it, the exit
+            // code is that of a failed setup step and not DBUpdate's.
             File.WriteAllText(Path.Combine(root, "run.sh"),
                 "mount -t overlay overlay -o lowerdir=/usr/share,upperdir=" + root + "/ov,workdir=" + root + "/ovw /usr/share" +
                 " && mkdir -p /usr/share/IXVEVO && mount --bind " + data + " /usr/share/IXVEVO" +
-                " && cd " + app + " && exec mono DBUpdate.exe \"$@\"\n");
+                " && cd " + app + " && touch " + Ready + " && exec mono DBUpdate.exe \"$@\"\n");
         }
 
         public void Dispose()
@@ -58,26 +71,73 @@
             Directory.Delete(root, true);
         }
 
-        int Run(string args, out string output)
+        /// <summary>
+        /// The exit code of one run and everything the run wrote.
+        /// </summary>
+        class RunResult
+        {
+            public readonly int ExitCode;
+            public readonly string Output, Error;
+
+            public RunResult(int exitCode, string output, string error)
+            {
+                ExitCode = exitCode;
+                Output = output;
+                Error = error;
+            }
+
+            // the end of every failure message about a run
+            public string Transcript
+            {
+                get { return "\nstandard output:\n" + Output + "\nstandard error:\n" + Error; }
+            }
+
+            public void AssertExitCode(int expected)
+            {
+                Assert.True(ExitCode == expected,
+                    "DBUpdate exited with " + ExitCode + " instead of " + expected + Transcript);
+            }
+        }
+
+        RunResult Run(string args)
         {
             // unshare -m needs root. The args string goes to sh as words after the script path, so
             // an empty string runs DBUpdate with no arguments.
             ProcessStartInfo psi = new ProcessStartInfo("unshare", "-m sh " + root + "/run.sh " + args);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             // MONO_IOMAP=all makes Mono map Windows-style paths, such as backslashes or a
             // different letter case, onto the files that exist.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             // Any path DBUpdate builds from %appdata% falls inside root, so Dispose removes it
             // along with everything else.
             psi.EnvironmentVariables["appdata"] = root;
+            // An earlier run of the same test may have left its ready file.
+            File.Delete(Ready);
             using (Process p = Process.Start(psi))
             {
-                // Standard output is read to the end before waiting, so a child that fills the
-                // pipe buffer cannot block WaitForExit.
-                output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(120000), "DBUpdate did not finish");
-                return p.ExitCode;
+                // Both pipes are read in the background: a child that fills a pipe buffer cannot
+                // block WaitForExit, and one that never closes its output still meets the limit.
+                Task<string> output = Task.Factory.StartNew(() => p.StandardOutput.ReadToEnd(), TaskCreationOptions.LongRunning);
+                Task<string> error = Task.Factory.StartNew(() => p.StandardError.ReadToEnd(), TaskCreationOptions.LongRunning);
+                bool finished = p.WaitForExit(timeLimit);
+                if (!finished)
+                {
+                    // unshare, sh and mono follow one another in this same process, so killing it
+                    // ends DBUpdate itself. It may also have exited just after the limit.
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                }
+                // Only a child that outlived the process can still hold the pipes open.
+                Assert.True(Task.WaitAll(new Task[] { output, error }, 10000),
+                    "The output stayed open after DBUpdate " + (finished ? "exited" : "was killed at the time limit"));
+                RunResult result = new RunResult(p.ExitCode, output.Result, error.Result);
+                Assert.True(finished, "DBUpdate did not finish within " + timeLimit + " ms" + result.Transcript);
+                Assert.True(File.Exists(Ready),
+                    "The sandbox could not be set up, exit code " + result.ExitCode + result.Transcript);
+                return result;
             }
         }
 
@@ -115,8 +175,7 @@
         [Fact]
         public void InstallOnEmptyFolderCreatesTheThreeDatabases()
         {
-            string output;
-            Assert.Equal(0, Run("", out output));
+            Run("").AssertExitCode(0);
 
             // After a fresh install, each of the three version tables has 1 as its newest
             // recordindex.
@@ -133,13 +192,12 @@
         [Fact]
         public void ResetReplacesACorruptDatabaseAndKeepsItsBackup()
         {
-            string output;
-            Assert.Equal(0, Run("", out output));
+            Run("").AssertExitCode(0);
             File.WriteAllText(Sms, "not a database");
 
             // reset moves the unreadable file aside as .bak and creates a new database, then exits
             // with 0.
-            Assert.Equal(0, Run("reset", out output));
+            Run("reset").AssertExitCode(0);
 
             Assert.Equal("not a database", File.ReadAllText(Sms + ".bak"));
             Assert.Equal(new long[] { 1, 1, 1 }, Versions());
@@ -152,10 +210,9 @@
             File.WriteAllText(Sms, "not a database");
             File.WriteAllText(Sms + ".bak", "earlier backup");
 
-            string output;
             // Per the test's name, exit code 2 is the bit for the SMS database alone: that file
             // stays untouched, while the APN and session log databases are still created.
-            Assert.Equal(2, Run("", out output));
+            Run("").AssertExitCode(2);
 
             Assert.Equal("not a database", File.ReadAllText(Sms));
             Assert.True(File.Exists(Nap) && File.Exists(SessionLog));
@@ -164,14 +221,41 @@
         [Fact]
         public void UnknownArgumentPrintsUsageAndExitsZero()
         {
-            string output;
             // An unknown argument is expected to print the usage text from the resource strings
             // and exit with 0 without creating any database.
-            Assert.Equal(0, Run("bogus", out output));
-
-            Assert.Contains(IXVEVO.Mobile.Resource.Properties.Strings.DBUpdate_InvalidArgs, output);
+            RunResult result = Run("bogus");
+            result.AssertExitCode(0);
+
+            Assert.Contains(IXVEVO.Mobile.Resource.Properties.Strings.DBUpdate_InvalidArgs, result.Output);
             Assert.False(File.Exists(Nap));
             Assert.Empty(Directory.GetFiles(data));
         }
+
+        [Fact]
+        public void FailedSandboxSetupIsNotTakenForAnExitCodeOfDBUpdate()
+        {
+            // Without its source folder the bind mount fails, and the script stops before mono.
+            Directory.Delete(data);
+
+            Exception failure = Record.Exception(() => { Run(""); });
+
+            Assert.NotNull(failure);
+            Assert.Contains("The sandbox could not be set up", failure.Message);
+            Assert.False(File.Exists(Nap));
+        }
+
+        [Fact]
+        public void HungRunIsEndedAtTheTimeLimitAndShowsItsOutput()
+        {
+            // The process writes one word and then keeps its output open far beyond the limit.
+            File.WriteAllText(Path.Combine(root, "run.sh"), "touch " + Ready + " && echo started && exec sleep 600\n");
+            timeLimit = 3000;
+
+            Exception failure = Record.Exception(() => { Run(""); });
+
+            Assert.NotNull(failure);
+            Assert.Contains("DBUpdate did not finish within 3000 ms", failure.Message);
+            Assert.Contains("started", failure.Message);
+        }
     }
 }
